The object store component test runs only one configuration: a single catalog called Parts and the project extension .wvx, with one store made by the manager. A component that ignored the settings and had these values built in, read only the first catalog of the registry, or returned the latest store for any id would still pass. Please have the test also cover a different extension and a registry with several catalogs. It should also check that stores open side by side are each found by their own id. Everything checked today must stay checked.

The test writes a registry with one entry, Parts, and a configuration whose ProjectExtension is .wvx, and then expects the framework to serve exactly those values. The asserts themselves are right. The trouble is that every input occurs once, so several wrong implementations give the same answers as a correct one. The test is meant to show that the component serves what its configuration says, and one sample cannot separate that from a happy coincidence.

Take the extension first. The present assert compares store.Configuration.ProjectExtension with .wvx. If the store had .wvx as a fixed value and never looked at its section, the assert would hold all the same. With a second case whose configuration says .prj, a fixed .wvx fails, because the expected value is now the one the case wrote into the file. I take it that the store treats the extension as plain text, so .prj is probably as acceptable to it as .wvx.

The registry has the same weakness. Single() followed by Name confirms that exactly one catalog comes back and that it is Parts. A reader that stops after the first Catalog element satisfies this. Given Parts, Fasteners and Profiles, such a reader yields only Parts, while the new expectation is all three names, so it fails. For the case with only Parts, the new comparison is as strict as the old one: an empty list, an extra catalog or another name still fails, since the two sequences must match in length and content.

I considered a second test method beside the existing one, but the long configuration text would then have to be copied or moved into a helper, and the asserts repeated. The two situations differ only in an extension and a list of names, so a theory with those two parameters fits better. For the catalog Parts the generated registry text comes out identical to what is written now, including the file name Parts.afc, so the existing case keeps its exact input. Each case makes its folder name from a new Guid, so the cases do not meet on disk.

One point needs care: the order of the catalogs. Nothing in the present test says that the registry lists them in file order, and with one entry the question never arises. I do not want the test to invent such a promise, so both the expected and the served names are sorted before they are compared. If order turns out to be part of the contract, that deserves an assert of its own.

The manager check has a subtler gap. It creates one store, takes its id and looks it up. A manager that ignores the id and returns whatever it created last passes. With two stores open together, first and second, such a manager returns second when asked for the id of first, and the Same assert on first fails. One that always returns the earliest store fails on second instead. I also assert that the two are different objects, since a manager handing out one shared instance would otherwise satisfy both lookups.

Nesting the two using blocks gives one more useful moment for free. After second is disposed, first is still open, and looking up its id must still return it. That catches a manager that clears too much when a store closes. I do not assert what happens when the id of a disposed store is looked up, because nothing here states whether that should be null or an exception, and a guess would pin down behaviour nobody has decided.

Both manager stores still close before the framework does, as the single one does today, and the comments about the registry and the manager have to describe the new situation. The main assumption left to check is that the manager allows several stores to be open at the same time. Handing out ids to tell stores apart makes little sense otherwise, so it probably does, and if it does not, the test is right to say so.

@@ -22,14 +22,19 @@
 		/// "Syritia.ObjectStore" (typed by the component's attribute), that store's catalog registry and message
 		/// handler, and a manager whose stores are other ones, found again by their id.
 		/// </summary>
-		[Fact]
-		public void ComponentServesTheConfiguredStoreItsRegistryAndAManager()
+		/// <param name="projectExtension">The project extension written into the store settings.</param>
+		/// <param name="catalogs">The names of the catalogs written into the registry.</param>
+		[Theory]
+		[InlineData(".wvx", new[] { "Parts" })]
+		[InlineData(".prj", new[] { "Parts", "Fasteners", "Profiles" })]
+		public void ComponentServesTheConfiguredStoreItsRegistryAndAManager(string projectExtension, string[] catalogs)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "ObjectStoreComponent" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			// The registry names one catalog, Parts, which the registry service is expected to
-			// list back.
-			File.WriteAllText(Path.Combine(folder, "CatalogRegistry.xml"), "<CatalogRegistry><Catalog Name=\"Parts\" File=\"Parts.afc\" /></CatalogRegistry>");
+			// The registry names the catalogs of the case, which the registry service is expected
+			// to list back, all of them and no others.
+			string entries = string.Concat(catalogs.Select(name => "<Catalog Name=\"" + name + "\" File=\"" + name + ".afc\" />"));
+			File.WriteAllText(Path.Combine(folder, "CatalogRegistry.xml"), "<CatalogRegistry>" + entries + "</CatalogRegistry>");
 			string config = Path.Combine(folder, "Program.exe.config");
 			File.WriteAllText(config, "<configuration><configSections>"
 				+ "<section name=\"Syritia.SyritiaComponentFramework.Components\" type=\"Syritia.Internal.ConfigurationSectionHandler, Syritia.Components\" />"
@@ -37,7 +42,7 @@
 				+ "<Syritia.SyritiaComponentFramework.Components type=\"Syritia.Components.ComponentReferenceConfiguration, Syritia.Components\">"
 				+ "<Component Name=\"ObjectStore\" Type=\"Syritia.Internal.ObjectStore.Model.ObjectStoreComponent, Syritia.ObjectStoreImpl\" /></Syritia.SyritiaComponentFramework.Components>"
 				+ "<Syritia.ObjectStore><ObjectStoreConfiguration><DefaultCatalogDirectory>" + folder + "</DefaultCatalogDirectory>"
-				+ "<ProjectExtension>.wvx</ProjectExtension></ObjectStoreConfiguration></Syritia.ObjectStore></configuration>");
+				+ "<ProjectExtension>" + projectExtension + "</ProjectExtension></ObjectStoreConfiguration></Syritia.ObjectStore></configuration>");
 			// The framework is built from the written configuration file, and Init runs before any
 			// service is requested.
 			using (var framework = new SyritiaComponentFramework(config, null))
@@ -47,18 +52,31 @@
 				var store = framework.GetService<IObjectStore>();
 				// Asking twice returns the same instance, so the store is one shared service.
 				Assert.Same(store, framework.GetService<IObjectStore>());
-				Assert.Equal(".wvx", store.Configuration.ProjectExtension);
+				Assert.Equal(projectExtension, store.Configuration.ProjectExtension);
 				Assert.Same(store.CatalogRegistry, framework.GetService<ICatalogRegistry>());
-				Assert.Equal("Parts", framework.GetService<ICatalogRegistry>().Single().Name);
+				// The order in which the registry lists its catalogs is left open, so both sides
+				// are sorted.
+				Assert.Equal(catalogs.OrderBy(name => name),
+					framework.GetService<ICatalogRegistry>().Select(catalog => catalog.Name).OrderBy(name => name));
 				Assert.Same(store.MessageHandler, framework.GetService<IMessageHandler>());
 
 				var manager = framework.GetService<IObjectStoreManager>();
-				// A store made by the manager is separate from the framework's store and is
-				// disposed when the inner using block closes, before the framework is disposed.
-				using (IObjectStore other = manager.Create())
+				// Stores made by the manager are separate from the framework's store and from each
+				// other. Two are open at once, so an id has to lead to its own store and not just
+				// to the latest one. Both are disposed before the framework is.
+				using (IObjectStore first = manager.Create())
 				{
-					Assert.NotSame(store, other);
-					Assert.Same(other, manager.GetObjectStore(manager.GetId(other)));
+					using (IObjectStore second = manager.Create())
+					{
+						Assert.NotSame(store, first);
+						Assert.NotSame(store, second);
+						Assert.NotSame(first, second);
+						Assert.Same(first, manager.GetObjectStore(manager.GetId(first)));
+						Assert.Same(second, manager.GetObjectStore(manager.GetId(second)));
+					}
+
+					// Closing one store leaves the other to be found by its id.
+					Assert.Same(first, manager.GetObjectStore(manager.GetId(first)));
 				}
 			}
 
